After a successful change the auditor list shows a status message, and that message survives a later click on the same page. If a delete is then refused, the user sees "Auditor deleted successfully !" together with an alert saying the record cannot be deleted. The "already in use" alert also appears when something other than the delete goes wrong, even if the auditor is already gone.

A status message should last only for the page load it belongs to. The alert should appear only when the delete itself fails; other failures should surface as ordinary errors. Existing texts stay as they are.

The page has two ways of telling the user how an action ended. A completed change redirects back with an Action query value, and the first load turns that into text in ltMessage and makes tblMessage visible. A failed delete stays on the page and registers a startup script with an alert. Each works alone, but nothing keeps them from contradicting each other, and the second is used for failures it does not describe.

The stale message comes from view state. Page_Load sets tblMessage.Visible and ltMessage.Text only inside the !IsPostBack branch, and no code sets them back. With view state on, which is the default, both values are restored on the next postback. Successful deletes hide this, because they redirect and start a fresh load. A refused delete does not redirect, so the page renders again with whatever message the earlier load put there.

A concrete case: the user deletes one auditor and lands on AuditorMaster.aspx?Action=Delete, with "Auditor deleted successfully !" showing. They then click delete on auditor 7, which is referenced elsewhere, and DeleteDirector(7) throws. Under the present lines the alert says the record cannot be deleted while the table still says the deletion succeeded. Under the new lines the postback hides the table and empties the label before the click handler runs, so only the alert remains.

The second fault is the width of the try block in imgDelete_Click. It covers four steps: parsing CommandArgument, the delete, a call to BindGrid, and the redirect. Any exception from any of them ends in the same alert. The worst case is BindGrid failing after the delete has gone through: the user is told that auditor 7 is in use and cannot be deleted, although the record no longer exists. I want the try to hold DeleteDirector and nothing else, because that is the only call the alert text is about.

The redirect inside the try is a quieter version of the same mistake. Response.Redirect with true as its second argument ends the response by raising ThreadAbortException, which catch (Exception) also catches. The runtime raises it again at the end of the catch block, so the user still gets redirected, but the failure script is registered on the way out of a successful delete. With the redirect placed after the try and a return in the catch, success and failure become separate paths. I prefer that to passing false and completing the request some other way, since nothing in the handler has to run after the redirect.

The BindGrid call after the delete can go. Its output is thrown away by the redirect that follows, and the fresh load binds the list anyway. If loading the list fails, the error now comes from that fresh load, after the delete has been carried out, and it is no longer dressed up as a refused delete. The parsing moves in front of the try for the same reason: "7" still gives 7 and deletes that auditor, while an empty or malformed argument raises its FormatException as an ordinary page error. Today that case claims the record is in use, which is simply untrue.

For the message I considered hiding the table in the catch block only, since a failed delete is the case that shows the contradiction. But the rule is broader than that: a status message describes the redirect that brought the user here, and any postback is a new action. An else on the IsPostBack test states that rule once, and it runs before the click handlers. It also covers any other control that posts back to this page and stays on it. Turning view state off for the two controls would be another route, but it depends on a setting that is easy to miss when reading the code.

Showing and hiding have to treat the table and the label as a pair. The present chain repeats that pair in four branches, and a hide step would make a fifth copy. So I let GetActionMessage map the Action value to its text and SetMessage set both controls, with null meaning hidden and empty. The four texts stay character for character, and the comparison is still case-sensitive, as it is with the == tests.

On a first load, a missing or unrecognised Action has to keep leaving the table as the markup defines it. That is why Page_Load calls SetMessage only when there is a text, instead of passing null straight through. On a postback with CompID in session the table is always hidden. Since the code has to set Visible to true to show it, the markup probably starts it hidden, so the two agree; this is worth a glance at the markup.

One more thing to check there is whether the table sits in the same UpdatePanel as the repeater, if the page uses one. The alert is registered through ScriptManager, so partial postbacks are probably in play. In that case a table outside the refreshed panel would keep its old text in the browser even though the server has hidden it.

Tests should pin down both paths. A load with Action=Delete followed by a delete that throws should give the alert, a hidden table and no redirect. A delete that succeeds should redirect to AuditorMaster.aspx?Action=Delete without registering the script or loading the list first. Each of the four Action values should still give its present text on a first load, and a value such as "insert" in lower case should leave the table untouched.

@@ -1,7 +1,8 @@
 /*
  * Lists auditors from BLLAuditorMaster in a repeater and sends add, edit, delete and import
  * actions to other pages. Each completed change redirects here with an Action query value, which
- * the first load turns into a status message before binding the list.
+ * the first load turns into a status message before binding the list. A postback hides that
+ * message, so it never stands beside the outcome of a later action.
  */
 using System;
 using System.Web;
@@ -36,33 +37,47 @@
         if (!IsPostBack)
         {
             // A missing or unrecognised Action leaves the message table as the markup defines it.
-            if (Request.QueryString["Action"] == "Insert")
+            string message = GetActionMessage(Request.QueryString["Action"]);
+            if (message != null)
             {
-                tblMessage.Visible = true;
-                ltMessage.Text = "Auditor Save successfully !";
-            }
-            else if (Request.QueryString["Action"] == "Edit")
-            {
-                tblMessage.Visible = true;
-                ltMessage.Text = "Auditor's info updated successfully !";
-            }
-            else if (Request.QueryString["Action"] == "Delete")
-            {
-                tblMessage.Visible = true;
-                ltMessage.Text = "Auditor deleted successfully !";
-            }
-            else if (Request.QueryString["Action"] == "Import")
-            {
-                tblMessage.Visible = true;
-                ltMessage.Text = "Auditor's Import successfully !";
+                SetMessage(message);
             }
 
             BindGrid();
             // The import button is hidden when clsVersion.IsSAAS() returns true.
             btnROC.Visible = !clsVersion.IsSAAS();
         }
+        else
+        {
+            // The message belongs to the load that followed the redirect. View state would
+            // otherwise carry it into this postback, which is a new action.
+            SetMessage(null);
+        }
     }
     #region [Methods...]
+    // Returns the status text for an Action query value, or null when the value has none.
+    private string GetActionMessage(string action)
+    {
+        switch (action)
+        {
+            case "Insert":
+                return "Auditor Save successfully !";
+            case "Edit":
+                return "Auditor's info updated successfully !";
+            case "Delete":
+                return "Auditor deleted successfully !";
+            case "Import":
+                return "Auditor's Import successfully !";
+            default:
+                return null;
+        }
+    }
+    // Shows the message table with the given text; null hides the table and empties the text.
+    private void SetMessage(string message)
+    {
+        tblMessage.Visible = message != null;
+        ltMessage.Text = message ?? "";
+    }
     protected void BindGrid()
     {
         rptOscarNominees.DataSource = BllAuditor.FillAuditorMaster();
@@ -76,19 +91,20 @@
     }
     protected void imgDelete_Click(object sender, ImageClickEventArgs e)
     {
+        int auditorId = Convert.ToInt32(((ImageButton)sender).CommandArgument.ToString());
         try
         {
-            // CommandArgument is parsed as an integer; if the delete throws, the catch shows an
-            // alert instead of redirecting.
-            BllAuditor.DeleteDirector(Convert.ToInt32(((ImageButton)sender).CommandArgument.ToString()));
-            BindGrid();
-            // The redirect makes Page_Load show the Delete message and rebind on a fresh GET.
-            Response.Redirect("AuditorMaster.aspx?Action=Delete", true);
+            // Only the delete belongs in this try: the alert below speaks for nothing else.
+            BllAuditor.DeleteDirector(auditorId);
         }
         catch (Exception)
         {
             ScriptManager.RegisterStartupScript(this, typeof(UpdatePanel), "Stop", "alert('Record you are trying to delete is already in use or referenced somewhere else! So cannot be deleted.');", true);
+            return;
         }
+        // The redirect makes Page_Load show the Delete message and bind the list on a fresh GET.
+        // It ends the response by throwing, so it stays outside the try.
+        Response.Redirect("AuditorMaster.aspx?Action=Delete", true);
     }
     protected void btnAddNew_Click1(object sender, EventArgs e)
     {
